Supplemental enhancement information (SEI, NAL unit type 6) in the H.264 stream is silently thrown away, so an application cannot read metadata that a camera embeds there. Let a consumer optionally receive each SEI unit that the assembler processes, together with the stream source and timestamp, in a form that is ready to parse. Assembled frames, and consumers that do not ask for SEI, must see no difference.

In ParseNalUnit, the branch for curNaluT == 6 holds only a comment and a return. The unit has been recognised as SEI at that point, but its bytes go nowhere. The only outlet beside it is FrameReceived, whose FrameHandler takes a RawH264Frame, so a consumer has no way to learn that an SEI unit arrived. SEI can carry user data or picture timing, and the place where the type is already known is the natural place to hand it over.

I add a second optional delegate next to FrameReceived instead of changing FrameHandler or putting SEI into the frame segments. RTP_VideoAndAudioAndMetadata assigns FrameReceived a lambda with one parameter, so a different FrameHandler signature would break it. Adding SEI to the segments would alter the bytes of every assembled frame that SEI arrives with, which existing decoders and recordings do not expect. The new SeiReceived delegate also receives frameSource and the current value of ch, because a SEI unit means little without its stream and its time. The value is passed by copy, so a handler cannot change the caller's timestamp.

The handler gets a fresh array that starts at the NAL header, without the four-byte start code. I also remove the emulation prevention bytes, meaning each 0x03 that follows two zero bytes. Otherwise every consumer would have to do this before reading payload sizes, and forgetting it would corrupt only some messages. The copy matters too, because a handler may keep the array after the caller has moved on to its next buffer.

Take offset 0, length 13 and the bytes 00 00 00 01 06 04 04 00 00 03 01 AA 80. Today the branch returns and nothing is reported. With a handler set, it receives 06 04 04 00 00 01 AA 80: payload type 4, size 4, and exactly four payload bytes before the trailing 80. With no handler set, the same input still just returns, without allocating anything. A unit such as 06 04 01 03 80 after its start code passes through whole, since its 03 does not follow two zeros.

The branch still returns in both cases, so SEI never enters a frame and never completes one. An exception thrown by the handler propagates out of ParseNalUnit. SEI units that arrive before the parameter sets are probably filtered out earlier, and SEI split across fragmentation units does not come through this branch, so I leave both as they are. Tests should pin down the example above, a 03 that must survive, a nonzero offset with extra bytes after the unit, the source and timestamp values, and identical frame output with and without a handler.

@@ -83,6 +83,19 @@
 	/// Делегат обработки готового фрейма - видео кадра
 	/// </summary>
 	public FrameHandler FrameReceived;
+
+	/// <summary>
+	/// Делегат обработки дополнительной информации (SEI, NALU типа 6)
+	/// </summary>
+	/// <param name="_sei">Копия NALU без стартового кода и без защитных байтов 03</param>
+	/// <param name="_frameSource">Источник потока</param>
+	/// <param name="_timestamp">Метка времени, с которой пришел NALU</param>
+	public delegate void SeiHandler(byte[] _sei, Guid _frameSource, long _timestamp);
+	/// <summary>
+	/// Делегат обработки дополнительной информации. Необязателен: если не задан,
+	/// SEI пропускается. В собранный кадр SEI не попадает в любом случае
+	/// </summary>
+	public SeiHandler SeiReceived;
 
 	/// <summary>
 	/// Управляющая переменная, ожидается I кадр после инициализации?
@@ -296,7 +309,24 @@
 		}
 		else if (curNaluT == 6)
 		{
-			// Дополнительная информация
+			// Дополнительная информация: в кадр не входит, отдается обработчику, если он задан
+			if (SeiReceived != null)
+			{
+				List<byte> sei = new List<byte>(length - 4);
+				int zeros = 0;
+				for (int i = offset + 4; i < offset + length; i++)
+				{
+					// 00 00 03 - байт 03 вставлен кодером для защиты от ложного стартового кода
+					if (zeros >= 2 && b[i] == 0x03)
+					{
+						zeros = 0;
+						continue;
+					}
+					zeros = b[i] == 0 ? zeros + 1 : 0;
+					sei.Add(b[i]);
+				}
+				SeiReceived(sei.ToArray(), frameSource, ch);
+			}
 			return;
 		}
 		else if (curNaluT == 0 ||
